The noise LAS file gives only an averaged decibel level per channel for each station. A short burst during a long stay is diluted by the quiet samples around it, so the person reading the log cannot tell a steady source from an intermittent one. Please make it possible to also get the loudest level seen in each channel during the stay, in the same decibel units, next to the averages. It must be something the caller asks for: files written the way they are today should keep exactly the same curves, names and order.

Each polling result reaches the item's Add, which adds every channel value into the running sums S1 and S2 and increments Count. Avg later divides those sums by Count and passes them to CalcDB. From the moment a sample is added, its individual size is gone: only the sum survives, so nothing later in the process can recover how loud the loudest moment was. The information has to be captured in Add or not at all.

A concrete case shows the loss. Suppose one channel receives ten samples at a station, nine of 327.68 and one of 32768. The present lines sum them to 35717.12 and divide by ten, giving a mean of 3571.712 before the decibel conversion. With the new lines that mean is unchanged, and Peak1 for the channel holds 32768. The ratio is a little over nine, roughly 19 dB if CalcDB is the usual amplitude conversion, which it probably is. By contrast, a channel that reads 3276.8 on every sample has a mean and a peak of the same size, so the two levels coincide apart from rounding. That difference between the levels is exactly what separates a burst from a steady source.

I keep the peak as the largest absolute value, using Math.Max over Math.Abs. Whether the incoming values can be negative still has to be checked, but a plain maximum would miss a strong negative value, and the magnitude is what a level describes. For samples of 3276.8 and -3276.8 the sum cancels to zero today, while the peak stays at 3276.8. If the inputs are never negative, Math.Abs costs nothing. Peaks start from zero because a new array is zeroed, so a channel of pure zeros has a zero peak, just as it has a zero mean.

The peak arrays need the same sizing rule as the sums. I create Peak1 together with S1 and Peak2 together with S2, inside the same null checks, so the lengths cannot drift apart. The update sits inside the existing length check, which means a sample set that is skipped for the average is skipped for the peak too. Both figures therefore always describe the same set of samples.

In Avg the peaks must not be divided by Count; they only go through CalcDB, the same method the means use, so the two are directly comparable. I considered keeping every raw sample and deriving statistics at the end, but memory would then grow with the length of the stay, and a running maximum needs just one number per channel. Replacing the mean by the peak is also wrong, because the mean is what existing files contain.

For the output I add an optional writePeaks argument to WriteLAS, false by default. The plugin calls WriteLAS(path, info), and that call still compiles and produces the curves it produces now. Peaks are always tracked, so the choice can be made at export time without having to know it before the first sample. Nobody gets the extra curves until a caller passes true; offering that choice in the plugin is a separate step.

When asked for, the curves are named S1_MAX_1, S2_MAX_1 and so on, numbered from one like the mean curves, with the unit DB. They are appended after all the existing curves, so even a file with peaks keeps its earlier columns in their places. The values are put into the station record by a small SetPeaks method, called right after GetRecord only when the option is on. Without the option the records carry no additional keys, so I do not have to rely on how the session treats values that no curve asks for. The names in SetPeaks and in the curve list must agree, and I note that beside the curves.

A test should feed the ten-sample burst above and a constant channel at two depths, then export with and without the option. Without it, the curve list must match today's. With it, the burst channel's peak must stand well above its mean, the constant channel's two levels must agree within rounding, and a sample set with a different number of channels must affect neither. A negative sample with the largest magnitude is worth including as well, since it pins down the use of absolute values.

@@ -74,7 +74,9 @@
         /// Записать las файл
         /// </summary>
         /// <param name="fileName"></param>
-        public void WriteLAS(string fileName,IntervalInfo info)
+        /// <param name="info"></param>
+        /// <param name="writePeaks">Записать также пиковый уровень каждого канала за стоянку</param>
+        public void WriteLAS(string fileName,IntervalInfo info,bool writePeaks = false)
         {
             Move(); //Добавить последнюю глубину            
             // With zero or one registered station nothing is written and the list is kept.
@@ -137,10 +139,24 @@
                 {
                     curves.Add(new LineCurve() { Name = "S2_" + (i + 1).ToString(), Unit = "DB", RecordPoint = value });
                 }
+                if (writePeaks)
+                {
+                    // Appended last so the other curves keep their places; the names must match the
+                    // keys set in NoiseStayItem.SetPeaks.
+                    for (int i = 0; i < s1CurveCount; i++)
+                    {
+                        curves.Add(new LineCurve() { Name = "S1_MAX_" + (i + 1).ToString(), Unit = "DB", RecordPoint = value });
+                    }
+                    for (int i = 0; i < s2CurveCount; i++)
+                    {
+                        curves.Add(new LineCurve() { Name = "S2_MAX_" + (i + 1).ToString(), Unit = "DB", RecordPoint = value });
+                    }
+                }
                 // Every element of the depth-sorted array is written as a data record.
                 for (int i = 0; i < arr.Length; i++)
                 {
                     OneStepRecord r = arr[i].GetRecord();
+                    if (writePeaks) arr[i].SetPeaks(r);
                     // Station records are rounded to the session step so they share indices with
                     // the fill records written above.
                     r.DestIndex = session.RoundToStep(r.DestIndex);
@@ -174,15 +190,34 @@
                 return record;
             }
 
+            /// <summary>
+            /// Adds the peak levels to a station record; they are in dB only after Avg.
+            /// </summary>
+            public void SetPeaks(OneStepRecord record)
+            {
+                for (int i = 0; i < this.Peak1.Length; i++) record.CurvesData.Set("S1_MAX_" + (i + 1).ToString(), this.Peak1[i]);
+                for (int i = 0; i < this.Peak2.Length; i++) record.CurvesData.Set("S2_MAX_" + (i + 1).ToString(), this.Peak2[i]);
+            }
+
             public void Add(float[] s1,float[] s2)
             {
                 // The arrays are sized by the first call; a later call whose array lengths differ
                 // is skipped and not counted.
-                if (S1 == null) S1 = new double[s1.Length];
-                if (S2 == null) S2 = new double[s2.Length];
+                if (S1 == null)
+                {
+                    S1 = new double[s1.Length];
+                    Peak1 = new double[s1.Length];
+                }
+                if (S2 == null)
+                {
+                    S2 = new double[s2.Length];
+                    Peak2 = new double[s2.Length];
+                }
 
                 if (s1.Length == S1.Length && s2.Length == S2.Length)
                 {
+                    for (int i = 0; i < s1.Length; i++) Peak1[i] = Math.Max(Peak1[i], Math.Abs(s1[i]));
+                    for (int i = 0; i < s2.Length; i++) Peak2[i] = Math.Max(Peak2[i], Math.Abs(s2[i]));
                     for (int i = 0; i < s1.Length; i++) S1[i] += s1[i];
                     for (int i = 0; i < s2.Length; i++) S2[i] += s2[i];
                     Count++;
@@ -201,6 +236,9 @@
                 //Рассчет dB
                 this.CalcDB(S1);
                 this.CalcDB(S2);
+                //пиковые значения не усредняются, только переводятся в dB
+                this.CalcDB(Peak1);
+                this.CalcDB(Peak2);
                 
             }
 
@@ -218,6 +256,8 @@
             public int Depth { get; set; } //глубина
             public double[] S1 { get; set; } //SHC1
             public double[] S2 { get; set; } // SHC2
+            public double[] Peak1 { get; set; } //Максимум по модулю для S1
+            public double[] Peak2 { get; set; } //Максимум по модулю для S2
             public int Count { get; set; } //CЧетчик вхождений            
             /// <summary>
             /// Set by Move relative to the first registered station.
